The multiple processor check can only learn whether the target has more than one processor from an answer sheet file or from a person at a dialog. A run whose setup already knows the socket count must still prepare a sheet or wait for a click. Accept the count as a test argument, ProcessorSocketCount, where 0 means not given and everything behaves as today. A given count answers the question without a dialog, and the logged answer and any strap mismatch should name it. If an answer sheet is also in use and contradicts the count, fail the check.

The check needs one fact about the target system, whether it has more than one processor, and then compares that fact with the DMIREQIDDIS strap. Today Exec has two ways to get it. If LoadAnswerSheetEnabled is set, it builds an AnswerSheet from AnswerSheetPath and converts the first MultipleProcessorSocket entry to a bool. Otherwise it calls DisplayYesNoQuestion and waits for a person.

Neither suits a run that is set up by something that already knows the hardware. A bench configuration knows a board has two sockets as a plain number, yet the only unattended route is to write that knowledge into a separate file as a 0 or a 1 and point the test at it. Without the file, the run stops at a dialog for an answer that was never in doubt.

The natural input is the count itself, passed as an argument beside UseAnswerSheet and AnswerSheetPath. I prefer a count over another yes/no flag for two reasons. A bool argument cannot tell "no" from "not given", so it would need a second flag to go with it. A count also has an obvious unused value, because a running target never has zero processors, and 0 is what an unsigned property holds when nobody sets it.

That default carries the compatibility. With ProcessorSocketCount at 0, the new method for finding the answer takes the same two routes as before: the sheet when LoadAnswerSheetEnabled is set, the dialog otherwise. The logged answer is still a bare "Yes" or "No", and the two mismatch texts get an empty suffix. The argument is probably filled in by the test framework by property name, as its neighbours are, so I still have to check that the framework accepts a configuration that omits it.

When a count is given, the answer is simply whether it is greater than 1. One socket means no, two or more means yes. I do not set an upper limit: nothing here says how many sockets a platform may have, and a made-up maximum would only reject boards for no reason the check can justify.

The awkward case is a count together with an answer sheet. I could let the count win silently, and that would be the shortest code. But then someone who has turned the sheet on would get a result that ignores it, and a sheet left over from another board would go unnoticed. These are two statements about the same machine, so if they disagree at least one is wrong and the strap comparison means nothing.

So I still read the sheet when it is in use and throw if it contradicts the count. Throwing fits how this check already treats an answer it cannot trust: DisplayYesNoQuestion throws when the user gives neither Yes nor No, and the header comment says any exception is logged and turns the result into false. The message names the count and what the sheet says, so the log alone shows which input to correct. It contains no curly braces, so nothing in it needs swapping on the way to the log.

A consequence is that a missing or unreadable sheet still fails the run even when a count is present. I think that is right. Setting UseAnswerSheet asks for the sheet to be used, and anyone who wants only the count can leave it off. The dialog, on the other hand, never opens once a count is given, because avoiding that wait is the whole point.

Reading the sheet is now needed on two paths, so I move it into its own method with its conversion unchanged: 0 reads as no, any other integer as yes, and an entry that cannot be converted throws. The existing comment about that conversion speaks of the catch block "below", which stops being true once the code moves, so I reword it to point at Exec's catch block. Exec itself shrinks to asking for the answer, logging it and comparing it with the strap.

Take ProcessorSocketCount 2, DMIREQIDDIS 0 and no answer sheet. Under the present lines there is nowhere to put the 2, so the dialog opens; if the user clicks Yes, the log shows "Yes" and then "No, multiple processors is not supported". Under the new lines no dialog opens. The log shows "Yes (ProcessorSocketCount is 2)", and the mismatch result reads "No, multiple processors is not supported (ProcessorSocketCount is 2, so DMIREQIDDIS should be 1 but is 0)". The check fails in both cases, but the second one explains itself.

That extra text on the mismatch matters more here than in the attended case. With a person at the dialog, somebody knows what was answered. In an unattended run, the reader of the log has only the log, and the old text alone says neither what the strap holds nor what it ought to hold. It helps with odd values too: count 1 with strap 2 takes the branch that logs "No, multiple processors is supported", and the suffix then says the strap should be 0 but is 2. I add the suffix only when a count is given, so logs from existing runs keep their wording.

For the contradiction, take count 1 with a sheet whose first entry is 1. Today that sheet by itself is accepted as yes. With the count present, the sheet says yes and the count says no, so the check fails before any strap comparison, with "ProcessorSocketCount is 1, but the answer sheet says yes to multiple processors". If the entry is 0, both agree on no and the check goes on to the strap as usual.

The header comment lists where the answer comes from, so it has to mention the count and the contradiction, or it becomes false. The pairing it describes, yes with 1 and no with 0, stays exactly as it is. The new argument changes only how the yes or no is obtained and logged and how a failure is described, not what counts as a pass.

Tests should pin down the boundary first: count 1 passes with strap 0 and fails with strap 1, and count 2 does the reverse, all without a dialog being opened. Then count 0 should follow the old routes with the old texts. Finally, a count with an agreeing sheet should pass when the strap matches, and a contradicting sheet should fail even when the strap matches the count, because that is the case a silent precedence rule would let through.

@@ -1,7 +1,9 @@
 /*
  * Runs a manual check that the DMIREQIDDIS strap value agrees with whether the target system has
- * more than one processor. Exec gets a yes/no answer either from the first entry of an answer
- * sheet or from a dialog shown by DisplayYesNoQuestion, and logs it. The check passes only when
+ * more than one processor. Exec gets a yes/no answer from ProcessorSocketCount or, when that is 0,
+ * either from the first entry of an answer sheet or from a dialog shown by DisplayYesNoQuestion,
+ * and logs it. A socket count that contradicts an answer sheet in use fails the check. Otherwise
+ * the check passes only when
  * yes pairs with 1 or no pairs with 0. Any exception, including a dialog closed without Yes or No,
  * is logged and turns the result into false.
  */
@@ -31,6 +33,13 @@
         public string AnswerSheetPath { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the number of processor sockets in use in the target system.
+        /// 0 means not given: the answer then comes from the answer sheet or from the user.
+        /// </summary>
+        public uint ProcessorSocketCount { get; set; }
+
+
         #endregion
 
         #region consts
@@ -44,6 +53,14 @@
         /// Gets or sets the LoadAnswerSheetEnabled
         /// </summary>
         private bool LoadAnswerSheetEnabled { get; set; }
+
+        /// <summary>
+        /// Gets whether the number of processor sockets was given as a test argument
+        /// </summary>
+        private bool SocketCountGiven
+        {
+            get { return this.ProcessorSocketCount != 0; }
+        }
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -55,24 +72,16 @@
             try
             {
                 logger.LogAction("Is there multiple processors in the target system?");
-                bool multipleProcessors = false;
-
-                //Get bool from user
-                if (this.LoadAnswerSheetEnabled)
-                {
-                    AnswerSheet answer = new AnswerSheet(this.AnswerSheetPath);
-                    // The sheet's first entry is converted to an integer and then to bool, so 0
-                    // reads as no and any other integer reads as yes; an entry that can't be
-                    // converted throws and ends in the catch block below.
-                    multipleProcessors = Convert.ToBoolean(Convert.ToInt32(answer.LoadAnswersFromFile(AnswerSheet.SKLStepNames.MultipleProcessorSocket)[0]));
-                }
-
-                else
-                {
-                    multipleProcessors = this.DisplayYesNoQuestion("Is there multiple processors in the target system?");
-                }
-
-                logger.LogResult(multipleProcessors ? "Yes" : "No");
+                bool multipleProcessors = this.GetMultipleProcessorsAnswer();
+
+                // A given socket count is logged with the answer, to show where the answer is from.
+                var answerText = multipleProcessors ? "Yes" : "No";
+                if (this.SocketCountGiven)
+                {
+                    answerText += string.Format(" (ProcessorSocketCount is {0})", this.ProcessorSocketCount);
+                }
+
+                logger.LogResult(answerText);
 
                 logger.LogAction("Check with Soft Strap:");
 
@@ -88,7 +97,7 @@
                     }
                     else //DMIREQIDDIS == 0  
                     {
-                        logger.LogResult("No, multiple processors is not supported");
+                        logger.LogResult("No, multiple processors is not supported" + this.DescribeStrapMismatch(1));
                         return false;
                     }
                 }
@@ -101,7 +110,7 @@
                     }
                     else //DMIREQIDDIS==1
                     {
-                        logger.LogResult("No, multiple processors is supported");
+                        logger.LogResult("No, multiple processors is supported" + this.DescribeStrapMismatch(0));
                         return false;
                     }
                 }
@@ -150,5 +159,59 @@
 
             return response == DialogResponse.Yes ? true : false;
         }
+
+        /// <summary>
+        /// Finding out whether the target system has multiple processors.
+        /// </summary>
+        /// <returns>true for more than one processor</returns>
+        private bool GetMultipleProcessorsAnswer()
+        {
+            if (!this.SocketCountGiven)
+            {
+                //Get bool from user
+                return this.LoadAnswerSheetEnabled
+                    ? this.ReadAnswerSheet()
+                    : this.DisplayYesNoQuestion("Is there multiple processors in the target system?");
+            }
+
+            bool multipleProcessors = this.ProcessorSocketCount > 1;
+
+            // An answer sheet in use has to agree with the given count. If it doesn't, one of them
+            // describes another system and comparing with the strap would prove nothing.
+            if (this.LoadAnswerSheetEnabled && this.ReadAnswerSheet() != multipleProcessors)
+            {
+                throw new Exception(string.Format("ProcessorSocketCount is {0}, but the answer sheet says {1} to multiple processors", this.ProcessorSocketCount, multipleProcessors ? "no" : "yes"));
+            }
+
+            return multipleProcessors;
+        }
+
+        /// <summary>
+        /// Reading the multiple processors answer from the answer sheet.
+        /// </summary>
+        /// <returns>the sheet's answer</returns>
+        private bool ReadAnswerSheet()
+        {
+            AnswerSheet answer = new AnswerSheet(this.AnswerSheetPath);
+            // The sheet's first entry is converted to an integer and then to bool, so 0 reads as no
+            // and any other integer reads as yes; an entry that can't be converted throws and ends
+            // in Exec's catch block.
+            return Convert.ToBoolean(Convert.ToInt32(answer.LoadAnswersFromFile(AnswerSheet.SKLStepNames.MultipleProcessorSocket)[0]));
+        }
+
+        /// <summary>
+        /// Describing a strap value that doesn't fit the given socket count.
+        /// </summary>
+        /// <param name="expectedStrap">strap value that fits the count.</param>
+        /// <returns>text to append to the result, empty when no count is given</returns>
+        private string DescribeStrapMismatch(uint expectedStrap)
+        {
+            if (!this.SocketCountGiven)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (ProcessorSocketCount is {0}, so DMIREQIDDIS should be {1} but is {2})", this.ProcessorSocketCount, expectedStrap, this.DMIREQIDDIS);
+        }
     }
 }
